The increment bar only takes an absolute 0–1 value. To show a gain on top of the current value, callers must add the two values themselves and redo that sum whenever the base changes. Add an opt-in mode where the increment is measured from the base value. Existing setups should behave as they do today.

Today SetIncrementValue sizes the increment sprite from _IncrementValue alone. The length is _Border + (_Range - _Border) × Mathf.Clamp01(_IncrementValue), and the sprite is active only when _IncrementValue > 0f. The base bar is sized the same way from _Value. Nothing ties the two together. A bar meant to show "current plus pending gain" therefore has to be fed a precomputed sum. Each caller must remember to push that sum again after every SetValue, or the increment bar stays at a stale length.

I want a serialized bool that defaults to false, so existing scenes and callers keep the absolute behaviour. When it is true, SetIncrementValue computes a total of _Value + _IncrementValue and uses it both for the length and for the visibility check. The stored _IncrementValue stays the raw amount, so the editor "Set Values" menu still reapplies whatever is in the inspector. I prefer this to a separate method taking a delta, because a delta method would not fix the staleness. The base can still move later through SetValue, and the bar has to follow it. For the same reason SetValue ends by calling SetIncrementValue(_IncrementValue) when relative mode is on. SetValues() then refreshes the increment bar twice, which is harmless.

SetValues(float) must also be looked at. Its header comment promises it sets both bars to one value. In relative mode, passing the same value as the increment would double it. In that mode it therefore passes 0 as the increment, and the increment bar ends up the same length as the base, which keeps the comment true. In absolute mode it still passes the value unchanged. The summary on SetIncrementValue gets a line that explains the relative case.

Take an example with _Border 10, _Range 110, _Value 0.5 and _IncrementValue 0.25. Today the increment width is 10 + 100 × 0.25 = 35. In relative mode the total is 0.75 and the width is 85. With _Value 0.8 and increment 0.5, the total is 1.3, which clamps to a width of 110. A negative increment can cancel the base. With _Value 0.5 and increment -0.5, the total is 0, so the increment sprite is hidden. Tests should pin down these widths, confirm the increment sprite follows a later SetValue, and confirm that with the flag off the increment bar keeps its absolute width.

@@ -15,6 +15,8 @@
     public float _Border;
     public float _Value;
     public float _IncrementValue;
+    // When set, _IncrementValue is an amount added on top of _Value rather than an absolute value.
+    public bool _IncrementIsRelative;
 	
     [ContextMenu("Set Values")]
     public void SetValues ()
@@ -47,26 +49,31 @@
                 _Sprite.gameObject.SetActive(_Value > 0f);
             break;
         }
+        // A relative increment bar is measured from _Value, so it has to follow base changes.
+        if (_IncrementIsRelative)
+            SetIncrementValue(_IncrementValue);
     }
     
     /// <summary>
     /// Uses the same sizing rule as SetValue, but applied to _IncrementSprite and _IncrementValue.
+    /// With _IncrementIsRelative, the increment bar shows _Value + _IncrementValue instead.
     /// </summary>
     public void SetIncrementValue (float incrementValue)
     {        
         _IncrementValue = incrementValue;
+        float total = _IncrementIsRelative ? _Value + _IncrementValue : _IncrementValue;
         switch (_Direction)
         {
             case EProgressBarDirection.HORIZONTAL :
-                float width = _Border + (_Range - _Border) * Mathf.Clamp01(_IncrementValue);
+                float width = _Border + (_Range - _Border) * Mathf.Clamp01(total);
                 _IncrementSprite.SetWidth(width);
-                _IncrementSprite.gameObject.SetActive(_IncrementValue > 0f);
+                _IncrementSprite.gameObject.SetActive(total > 0f);
             break;
             
             case EProgressBarDirection.VERTICAL :
-                float height = _Border + (_Range - _Border) * Mathf.Clamp01(_IncrementValue);                
+                float height = _Border + (_Range - _Border) * Mathf.Clamp01(total);                
                 _IncrementSprite.SetHeight(height);
-                _IncrementSprite.gameObject.SetActive(_IncrementValue > 0f);
+                _IncrementSprite.gameObject.SetActive(total > 0f);
             break;
         }
     }
@@ -74,6 +81,7 @@
     public void SetValues (float value)
     {
         SetValue(value);
-        SetIncrementValue(value);
+        // In relative mode a zero increment puts the increment bar at the same length as the base.
+        SetIncrementValue(_IncrementIsRelative ? 0f : value);
     }    
 }
